When a category reaches its top level, every session of the level bar is full, yet the controller still reads a per-win progress step for a next level that doesn't exist. That read can fail before the category icon and name are set. A zero step also produces a meaningless win count. At the top level, or without a usable step, the "more wins" label should be blank and the bar should still update fully.

Right now updateTypeLvBar fills the sessions from the level and the clamped progress, then always indexes progressIncreasePerWin with lvNum. It divides the missing progress by that value and writes the result into tm_NextLv. Only after that does it call updateIcon and updateType. The comment above the lookup already admits the weakness: the table needs an entry for every level that can be reached. A level equal to typeLvBarSessionsList.Count is a natural "maxed out" state, because the loop then fills every session with 1. Nothing stops getLevel from returning it. If the table probably only holds steps for levels that still have a next level, the read at that index runs past the end. The method then stops before the icon and the localized name are set. The result page reuses one controller for different categories, so it would keep showing the previous category's icon and label.

The second problem is the division. If the step for a level is zero, or otherwise not positive, (1-progressPercentage)/progressIncrease becomes infinity, NaN or a negative number. Casting that to int does not give a meaningful count of wins. Take progress 0.3 with a step of 0: the present code divides 0.7 by 0 and prints a nonsense number in front of the "more wins" text. Now take 3 sessions at level 3: the present code fills all three sessions and then indexes the step table at 3. The new code fills the same three sessions, sets tm_NextLv to an empty string and goes on to set the icon and name. The normal case is unchanged: progress 0.3 with 0.25 per win still gives 3 more wins.

I treat "no next level" as lvNum being at or past the number of sessions, or below zero. The session list is the one bound this file actually holds, and it already defines how many levels the bar draws. I won't probe the step table's size. Its type comes from elsewhere, and the file only ever indexes it. A negative level leaves every session empty in the loop, and it would otherwise index the table at -1, so it takes the same blank-label path. For the step, I use a plain progressIncrease > 0 test. That single test also rejects NaN, since NaN compares false.

A blank label beats inventing a "max level" string. Adding a new localization key could show a raw key if the language tables don't have it. An empty text matches what updateType already does for an unmatched category. The loop, the star handling and the order of updateIcon and updateType stay as they are.

The comment on the lookup changes to describe the new rule, and the header comment needs the same correction, because it says the wins are always worked out. A test should cover three cases. At a level equal to the session count, all sessions are full, the label is empty, and the icon and name match the passed category. With a zero step, the label is empty. With progress 0.3 and step 0.25, the label still starts with 3.

@@ -1,7 +1,8 @@
 /*
  * Fills a category level bar. Sessions below the level are full, the session at the level shows
  * the clamped progress, and later sessions are empty. Owned star icons are shown only for
- * completed sessions. It then works out the wins still needed and sets the category icon and
+ * completed sessions. It then works out the wins still needed, leaving that label empty when
+ * there is no next level or no positive per-win increase, and sets the category icon and
  * localized name. barCategoryType is assigned before the loop, so the star, icon and name helpers
  * all read the new category.
  */
@@ -55,14 +56,29 @@
 			}
 		}
 		
-		// progressIncreasePerWin is indexed by level, so it needs an entry for every level that
-		// can be reached. For example, progress 0.3 with 0.25 per win gives ceil(0.7 / 0.25) =
-		// ceil(2.8) = 3 more wins.
-		float progressIncrease = ChallengeSystemController.sharedInstance.progressIncreasePerWin[lvNum];
-		
-		int moreWin = (int)Mathf.Ceil((1-progressPercentage)/progressIncrease);
-		
-		tm_NextLv.text = moreWin.ToString() + Language.Get("CHALLENGE_MOREWINTONEXTLV","Challenge");
+		// progressIncreasePerWin is indexed by level. Once every session is full (or the level is
+		// negative) there is no next level, so no entry is read and the label is left empty. A
+		// non-positive increase also leaves the label empty instead of being divided by. For
+		// example, progress 0.3 with 0.25 per win gives ceil(0.7 / 0.25) = ceil(2.8) = 3 more wins.
+		if(lvNum < 0 || lvNum >= typeLvBarSessionsList.Count)
+		{
+			tm_NextLv.text = string.Empty;
+		}
+		else
+		{
+			float progressIncrease = ChallengeSystemController.sharedInstance.progressIncreasePerWin[lvNum];
+			
+			if(progressIncrease > 0)
+			{
+				int moreWin = (int)Mathf.Ceil((1-progressPercentage)/progressIncrease);
+				
+				tm_NextLv.text = moreWin.ToString() + Language.Get("CHALLENGE_MOREWINTONEXTLV","Challenge");
+			}
+			else
+			{
+				tm_NextLv.text = string.Empty;
+			}
+		}
 		
 		updateIcon();
 		updateType();
